Scene switches block on a synchronous scene load, so the loading screen's progress bar never reflects real loading. Callers chain a fake progress animation that stops at 50%, and the bar then sits there, frozen, until the next scene suddenly appears. I want a way to switch scenes that loads in the background and carries the existing transition's bar from wherever it stands up to 100% with the actual load progress. The new scene should only be shown once the bar is full. Existing scene switches must behave exactly as they do today.

Today `SwitchScene` works in three steps. It optionally creates a `S_LoadingTransition` from the Resources prefab and waits for `StartLoading`. It then runs the pre-load routines one after another, and finally calls `SceneManager.LoadScene(sceneName)`. That call is synchronous, so the frame that reaches it stalls until the whole scene is loaded. The only progress the player sees comes from `FakeLoad`, which callers pass as a pre-load routine. With its defaults it moves the slider from 0 to 0.5 in about half a second and leaves the label at "50%". After that nothing updates the slider. The cover shows 50% for however long the real load takes, and then the new scene's `ScreenLoadedRoutine` stops the transition.

The cause is simple: the manager has no way to load a scene in the background, so there is no real progress to show. Unity offers `SceneManager.LoadSceneAsync`, whose `AsyncOperation.progress` can drive the slider. Its `allowSceneActivation` flag lets me hold the finished scene back until the bar has visibly reached 100%.

I don't want to change what `SwitchScene` does. The test flows call it positionally with a scene name, a `LoadingTransitionInfo` and one `FakeLoad` iterator. One caller passes an explicit `IEnumerator[]`. Adding a `bool` parameter before the `params` array would break the calls that pass `gm.FakeLoad(...)` as the third argument, because that argument would then try to bind to the bool. Adding it after the array isn't allowed by C#. A public field that switches every load to async would quietly change the timing of all existing switches, including tests that rely on the synchronous load. So I add a second public entry point, `SwitchSceneAsync`, with the same signature. Callers opt in by name.

To avoid copying the transition and pre-load logic, both entry points delegate to one private iterator, `SwitchSceneRoutine`, which takes a `loadAsync` flag. `SwitchScene` and `SwitchSceneAsync` become plain methods that return that iterator. This keeps the deferred behaviour the file relies on. Nothing in the body runs until the caller's `StartCoroutine` first advances it, and arguments such as `gm.FakeLoad(...)` are still built at call time but not run. So the comment in `FakeLoad` about reading `loadingTransition` when the iterator first runs stays true, and I only extend it to name the async switch too. In the shared routine the synchronous path keeps its original comment and the plain `SceneManager.LoadScene(sceneName)` call as the last step, so `SwitchScene` is unchanged in order and effect.

The async path first has to pick which transition to animate. `loadingTransition` keeps whatever it held before when no transition info is passed, and that may be a transition from an earlier switch that has already been stopped. I only want progress on the transition this switch opened. So the routine takes `loadingTransition` when `loadingTransitionInfo != null` and null otherwise. It reads the field after the pre-load routines, which is where the just-created transition still sits. With no transition, the background load simply runs to completion with nothing drawn.

The background load lives in its own coroutine, `LoadSceneInBackground`. It calls `LoadSceneAsync` in the default single mode, matching the synchronous call, and sets `allowSceneActivation` to false. Unity then reports progress from 0 up to 0.9 and stops there until activation is allowed, so 0.9 is the "ready" mark. I keep it as a private constant, `SceneReadyProgress`, with a comment saying why it isn't 1. I read the slider's current value as the start and map the load ratio `progress / 0.9` linearly onto the stretch from that start to 1. That way a preceding `FakeLoad` to 0.5 is continued rather than jumped back. When the loop ends, I set the slider to exactly 1 so the label reads "100%". Only then do I allow activation and wait for `isDone`.

Activation is where Unity replaces the old scene and raises `sceneLoaded`. `OnSceneLoaded` then starts `ScreenLoadedRoutine` exactly as for a direct load: initialize the screen manager, stop the transition, call `OnScreenReady`. Nothing in that chain needs to know which kind of load happened. The slider is only touched before activation, so I never write to it after the old scene is gone. `SwitchSceneRoutine` waits for the background coroutine with `yield return StartCoroutine(...)` and then ends. Anyone yielding on the switch therefore resumes after the scene has been activated, much as with the synchronous call, where control came back after `LoadScene`.

Here is one concrete case. A caller runs `SwitchSceneAsync("01_MainMenuScene", new LoadingTransitionInfo(LoadingTransitionType.FADE_IMAGE, 1f), gm.FakeLoad())`. `FakeLoad` leaves the slider at 0.5 and the label at "50%". When the async operation reports 0.45, the ratio is 0.5, so the slider becomes `Mathf.Lerp(0.5, 1, 0.5)` = 0.75 and the label "75%". At 0.9 the loop exits and the bar is set to 1, "100%", before activation. Under the present `SwitchScene` the same inputs leave the bar at "50%" for the whole load. A second case has no transition info: the slider is never read or written, and the load just completes and activates.

Writing the slider value and the label together now happens in two places. I give it a small private helper, `SetLoadingProgress`, which sets `loadingSlider.value` and then formats `loadingPercentage.text` from the slider's value with the existing `(int)(value * 100) + "%"` pattern. I also use it for the final two lines of `FakeLoad`, which did exactly that with `targetValue`. I leave the loop inside `FakeLoad` alone, because there the label deliberately trails the slider by one frame, and the helper would change that.

There are a few edge cases. `LoadSceneAsync` probably returns null for a scene that isn't in the build. The synchronous call only logs in that case, so I log the scene name and end the routine rather than throwing on `operation.progress`. If the slider already stands at 1 before the load, `Lerp` from 1 to 1 keeps it there. If the load is already at 0.9 on the first check, the loop never runs and the bar goes straight to 100%. The clamp on the ratio guards against any progress value reported above the ready mark while activation is held.

Before this is used widely, I still need to check one thing: whether the transition prefab survives the scene change on its own. `ScreenLoadedRoutine` calls `StopLoading` after the load, which suggests it does. Either way, the async path only touches the transition before activation, so the new code doesn't add to that dependency.

The file's header comment describes how switching works, so I extend it to mention the async variant and that it moves the shared slider with real progress. `SwitchScene`'s own doc comment stays accurate as it is, because its behaviour is untouched.

A test should pin down three things. First, `SwitchSceneAsync` with transition info and `FakeLoad` ends with the new scene loaded, `OnScreenReady` called, and the slider at 1 with "100%" before activation. Second, `SwitchSceneAsync` without transition info still loads the scene. Third, the existing `SwitchScene` flows in the tutorial and battle tests pass unchanged.

@@ -5,7 +5,9 @@
  * sceneLoaded event brings control back into ScreenLoadedRoutine, which initializes the new
  * scene's screen manager, hides the transition and only then calls OnScreenReady. The transition
  * object is shared through the loadingTransition field, which FakeLoad reads to animate its
- * slider. The manager also builds the two-player BattleBoard and shows a shared popup message.
+ * slider. SwitchSceneAsync takes the same steps but loads the scene in the background and moves
+ * that slider with the real load progress before the scene is activated. The manager also builds
+ * the two-player BattleBoard and shows a shared popup message.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,12 @@
     private GameObject _loadingPopRef;
 
     private static C_GameManager _instance;
+
+    /// <summary>
+    /// Unity reports a background load as 0.9 once the scene is ready and only waits for
+    /// activation, so load progress is measured against this value rather than 1.
+    /// </summary>
+    private const float SceneReadyProgress = 0.9f;
     
     
     /// <summary>
@@ -256,6 +264,26 @@
     public IEnumerator SwitchScene(string sceneName, LoadingTransitionInfo? loadingTransitionInfo = null,
         params IEnumerator[] preLoadRoutines)
     {
+        return SwitchSceneRoutine(sceneName, loadingTransitionInfo, false, preLoadRoutines);
+    }
+
+    /// <summary>
+    /// Same steps as SwitchScene, but the scene is loaded in the background. A transition created
+    /// by this call has its slider carried from its current value up to 100% with the real load
+    /// progress, and the scene is activated only after that, so OnSceneLoaded takes over as usual.
+    /// </summary>
+    public IEnumerator SwitchSceneAsync(string sceneName, LoadingTransitionInfo? loadingTransitionInfo = null,
+        params IEnumerator[] preLoadRoutines)
+    {
+        return SwitchSceneRoutine(sceneName, loadingTransitionInfo, true, preLoadRoutines);
+    }
+
+    /// <summary>
+    /// Shared body of both switches; loadAsync picks a background load over a direct one.
+    /// </summary>
+    IEnumerator SwitchSceneRoutine(string sceneName, LoadingTransitionInfo? loadingTransitionInfo,
+        bool loadAsync, IEnumerator[] preLoadRoutines)
+    {
         if (loadingTransitionInfo != null)
         {
             loadingTransition = 
@@ -273,6 +301,15 @@
         }
 
         Debug.Log("Switching scene to " + sceneName);
+        if (loadAsync)
+        {
+            // Only the transition this switch opened follows the background load; an older one
+            // may already have been stopped.
+            var loading = loadingTransitionInfo != null ? loadingTransition : null;
+            yield return StartCoroutine(LoadSceneInBackground(sceneName, loading));
+            yield break;
+        }
+
         // A single-mode load replaces the current scene; the persistent manager survives it and
         // resumes in OnSceneLoaded.
         SceneManager.LoadScene(sceneName);
@@ -287,8 +324,8 @@
     public IEnumerator FakeLoad(float initialValue = 0f, float targetValue = 0.5f, float loadSpeed = 1f)
     {
         // This is read when the iterator first runs, not when FakeLoad is called, so FakeLoad
-        // passed as a pre-load routine to SwitchScene sees the transition that SwitchScene has
-        // just created.
+        // passed as a pre-load routine to SwitchScene or SwitchSceneAsync sees the transition that
+        // the switch has just created. SwitchSceneAsync continues from the value left here.
         var loading = loadingTransition;
         loading.loadingSlider.value = initialValue;
 
@@ -302,8 +339,7 @@
                 Mathf.MoveTowards(loading.loadingSlider.value, targetValue, Time.deltaTime * loadSpeed);
         }
 
-        loading.loadingSlider.value = targetValue;
-        loading.loadingPercentage.text = ((int) (loading.loadingSlider.value * 100)) + "%";
+        SetLoadingProgress(loading, targetValue);
 
     }
 
@@ -421,5 +457,53 @@
         StartCoroutine(ScreenLoadedRoutine(scene, mode));
     }
 
+    /// <summary>
+    /// Loads the scene in the background with activation held back. While it runs, the given
+    /// transition's slider moves from where it stands up to 1 in step with the load progress, and
+    /// the scene is activated only once the slider shows 100%. Without a transition the load just
+    /// runs to completion.
+    /// </summary>
+    IEnumerator LoadSceneInBackground(string sceneName, S_LoadingTransition loading)
+    {
+        var operation = SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
+        {
+            Debug.Log("Scene " + sceneName + " could not be loaded");
+            yield break;
+        }
+
+        operation.allowSceneActivation = false;
+
+        float startValue = loading != null ? loading.loadingSlider.value : 0f;
+
+        while (operation.progress < SceneReadyProgress)
+        {
+            if (loading != null)
+            {
+                float ratio = Mathf.Clamp01(operation.progress / SceneReadyProgress);
+                SetLoadingProgress(loading, Mathf.Lerp(startValue, 1f, ratio));
+            }
+
+            yield return null;
+        }
+
+        if (loading != null)
+            SetLoadingProgress(loading, 1f);
+
+        operation.allowSceneActivation = true;
+
+        while (!operation.isDone)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Sets the transition's slider and writes the matching percent label.
+    /// </summary>
+    void SetLoadingProgress(S_LoadingTransition loading, float value)
+    {
+        loading.loadingSlider.value = value;
+        loading.loadingPercentage.text = ((int) (loading.loadingSlider.value * 100)) + "%";
+    }
+
     
 }
